The selected color indicator in the continuous palette always paints its swatch as a solid color. A half-transparent red looks exactly like pure red, and a fully transparent color looks like a real opaque one, so someone choosing a color with alpha cannot tell what they have picked. We want an opt-in way for the indicator to show transparency, using the familiar light checkered backdrop that shows through in proportion to the alpha. When it is switched on, a color that was never set should leave the swatch unfilled instead of black. It must be off by default, with today's look unchanged.

The indicator holds one piece of state that matters here, `selectedColor`, and `DrawBackColor` turns it into a filled ellipse. Before it fills anything it checks whether the alpha is below 255, and if so rebuilds the color from its red, green and blue parts only. The three-argument `Color.FromArgb` yields alpha 255, so whatever transparency the caller passes in is gone before the brush is created. That is the whole cause: the element receives the information and throws it away.

Two inputs show the effect. `Color.FromArgb(128, 255, 0, 0)` becomes opaque (255, 0, 0), identical to plain red. `Color.Transparent`, which is white with alpha 0, becomes opaque (255, 255, 255), so a color that should contribute nothing looks like a deliberate choice of white. In a control whose one job is to tell the user which color is selected, both are misleading.

There is a related oddity with `Color.Empty`. The `IsEmpty` test sits after the alpha step, and by then `Color.Empty` has been rebuilt as (0, 0, 0) with alpha 255, which is not empty any more. The early return therefore never fires and an unset color paints black. Once the alpha is kept, the same test starts to do what it says, so this case has to be decided on purpose and not left to fall out by accident. Leaving the swatch unfilled is the sensible answer: no color is set, so none is shown.

I don't want to change what anyone sees today. The continuous palette element creates this indicator with just its parent and then assigns the palette's color to `SelectedColor`, so it has no say in a new drawing mode and should get the present picture. That argues for a boolean property, `ShowTransparency`, defaulting to false. Its setter follows the pattern of `SelectedColor`: return when the value is the same, otherwise store it and call `Invalidate`, so that switching it at run time repaints the swatch.

The simplest drawing approach would be to stop dropping the alpha and fill with the translucent color directly. On its own that is poor, because the swatch would mix with whatever lies behind the element, and a pale result could mean either a pale opaque color or a strong transparent one. A checkered backdrop removes that ambiguity, since two tile shades showing through is a sign no opaque color can produce. White and light gray are the usual pair and stay neutral next to any hue.

The next question is how to put the color over the checkers. Two fills, first the pattern and then a translucent brush, would work but have two drawbacks. If the graphics object smooths its edges, the rim pixels get covered twice and may pick up a light fringe from the backdrop. It would also rest on `drawParams.CreateSolidBrush` passing a translucent color through untouched, and up to now this method only ever gives it opaque ones. I would have to check that, and I'd rather not depend on it.

So I blend the color over each of the two tile shades first and fill once, with a `HatchBrush` in the `LargeCheckerBoard` style made from the two results. Both brush colors are opaque, the ellipse is drawn in a single pass, and the standard drawing library supplies everything. The blend is ordinary source-over arithmetic in integers: each channel is the color times alpha plus the backdrop times 255 minus alpha, divided by 255. The weights always add up to 255, so no channel can leave the byte range.

With the option on, the half-transparent red gives (255, 127, 127) over the white tile and (233, 105, 105) over the light gray one, whose channels are 211. The user sees a pink and dusty red checker, clearly not solid red. `Color.Transparent` has alpha 0, so the blend returns the backdrop shades exactly and the swatch is the bare white and gray pattern. An opaque color never enters this path and keeps using the solid brush from `drawParams`.

At the other end, alpha 254 barely differs from opaque: black over white comes out as 1 in each channel. That is honest, as the color really is almost solid, and I see no reason to exaggerate it. `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` also part ways with the option on. The first reports `IsEmpty` and is left unfilled, while the second is a real, fully transparent color and shows the checkers. That distinction seems useful, since one means nothing is chosen and the other means a transparent color is.

Leaving the swatch unfilled should be safe for repainting. The fill is an ellipse inside a rectangle, so the corners of that rectangle already rely on whatever is painted behind the element. The `Invalidate` call probably causes that background to be redrawn as well, as it must already do for those corners. One cosmetic point is that a hatch pattern is anchored to the drawing surface and not to the ellipse, so the checkers can start at a different offset depending on where the indicator sits. For a small round swatch that doesn't matter enough to justify changing the graphics state.

The comments need care, because two of them stop being true without qualification. The one saying alpha is dropped now holds only while the option is off, and the one explaining that `Color.Empty` arrives as black holds only in that mode too. The descriptions of `SelectedColor` and of the background painting should also mention the new behavior, so that someone setting a translucent color learns why it looks solid by default.

A test should draw the element to a bitmap and sample pixels well inside the ellipse. With the option off, half-transparent red must give only pure red and `Color.Empty` must give black, which pins the default. With it on, the red must give exactly the two blended shades, `Color.Transparent` the two backdrop shades, `Color.Empty` the untouched background, and an opaque color the same single shade as before. Since the checker offset can vary, the test should compare the set of colors found and not the color at one fixed point.

@@ -18,6 +18,13 @@
         /// </summary>
         private Size indicatorSize = new Size(19, 19);
         private Color selectedColor = Color.Empty;
+        private bool showTransparency = false;
+
+        /// <summary>
+        /// The two tile colors of the checkered backdrop shown behind translucent colors.
+        /// </summary>
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.LightGray;
 
         /// <summary>
         /// Initialies a new <see cref="ContinuousPaletteSelectedColorIndicatorUIElement"/> instance.
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// The color to show.
+        /// The color to show. Its alpha is ignored unless <see cref="ShowTransparency"/>
+        /// is true.
         /// </summary>
         public Color SelectedColor
         {
@@ -47,19 +55,45 @@
         }
 
         /// <summary>
-        /// Paints the background of the element.
+        /// Gets or sets whether the alpha of the <see cref="SelectedColor"/> is made visible.
+        /// </summary>
+        /// <remarks>
+        /// When true, a translucent color is shown over a checkered backdrop, and
+        /// Color.Empty leaves the swatch unfilled. When false, which is the default,
+        /// every color is shown as opaque.
+        /// </remarks>
+        public bool ShowTransparency
+        {
+            get { return this.showTransparency; }
+            set
+            {
+                // Invalidates only when the setting actually changes.
+                if (this.showTransparency == value)
+                    return;
+
+                this.showTransparency = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of the element: the selected color, with a checkered
+        /// backdrop showing through it when <see cref="ShowTransparency"/> is true.
         /// </summary>
         /// <param name="drawParams">An object containing the information needed to draw the element.</param>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
             Color drawColor = SelectedColor;
 
-            // Alpha is dropped, so a translucent color shows as opaque.
-            if (drawColor.A < 255)
+            // Unless transparency is shown, alpha is dropped, so a translucent color shows
+            // as opaque.
+            if (!this.showTransparency && drawColor.A < 255)
                 drawColor = Color.FromArgb(drawColor.R, drawColor.G, drawColor.B);
 
-            // Checked after the alpha step, so Color.Empty, which has zero alpha, still reaches
-            // here as a plain black value.
+            // Checked after the alpha step, so Color.Empty, which has zero alpha, reaches here
+            // as a plain black value when transparency is not shown. When it is shown, the
+            // color is still empty and the swatch stays unfilled.
             if (drawColor.IsEmpty)
                 return;
 
@@ -68,10 +102,52 @@
             // Shrunk by a pixel so the fill stays inside the drawn selector border.
             rcColor.Inflate(-1, -1);
 
+            // Still translucent here only when transparency is shown.
+            if (drawColor.A < 255)
+            {
+                FillTranslucentEllipse(drawParams.Graphics, rcColor, drawColor);
+                return;
+            }
+
             using (SolidBrush br = drawParams.CreateSolidBrush(drawColor))
             {
                 drawParams.Graphics.FillEllipse(br, rcColor);
             }
+        }
+
+        /// <summary>
+        /// Fills an ellipse with a translucent color as it looks over the checkered backdrop.
+        /// </summary>
+        /// <param name="graphics">The graphics object to draw with.</param>
+        /// <param name="rect">The bounds of the ellipse.</param>
+        /// <param name="color">The translucent color.</param>
+        private static void FillTranslucentEllipse(Graphics graphics, Rectangle rect, Color color)
+        {
+            // The color is blended into both tiles up front, so a single opaque fill is enough
+            // and the backdrop cannot bleed out around the edge.
+            Color lightTile = BlendOver(color, CheckerLightColor);
+            Color darkTile = BlendOver(color, CheckerDarkColor);
+
+            using (HatchBrush br = new HatchBrush(HatchStyle.LargeCheckerBoard, darkTile, lightTile))
+            {
+                graphics.FillEllipse(br, rect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque color that results from placing a color over an opaque backdrop.
+        /// </summary>
+        /// <param name="color">The color on top, whose alpha is applied.</param>
+        /// <param name="backdrop">The opaque color underneath.</param>
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            int alpha = color.A;
+            int inverse = 255 - alpha;
+
+            return Color.FromArgb(
+                (color.R * alpha + backdrop.R * inverse) / 255,
+                (color.G * alpha + backdrop.G * inverse) / 255,
+                (color.B * alpha + backdrop.B * inverse) / 255);
         }
 
         /// <summary>
